The test base class can only advance the game by fixed frame counts, such as "130" to reach the menu or "120" to launch. A test that waits for a scene to load or for the game state to change has to guess how many frames that takes. A wrong guess either wastes frames or fails later with a confusing message. Tests need a way to step frames until a condition holds, with a frame limit and a clear failure message when the limit is reached.

Today every wait in these helpers is a literal frame count passed through `Keys`. `EnterMenu` sends "space" then "130" and only afterwards asserts that `Scene` is "Menu". `ToPlay` sends "120" and then checks `Global.state`. The number is a guess at how long a fade or a load lasts. If the guess is short, the assert that follows only reports the wrong scene name. It does not say the test simply stopped waiting too early. If the guess is long, the test runs frames it does not need, and those extra frames can let the field generators or the probe move on further than the test meant.

What I want is a helper that steps one frame at a time until a condition is true and returns everything printed on the way, just as `Keys` does. It should take a frame limit, so a condition that never comes true fails fast with a message that names the limit, instead of hanging the suite.

Input lines go through `Program.Step`, and a bare number there seems to be a frame count. "1" is used after `Boot` and after loading a level as a single-frame step, so it is probably one frame. The helper therefore calls `Program.Step("1")` in a loop and checks the condition before each step. If the condition already holds, no frame is stepped and the result is an empty list.

On top of that general helper I add two thin ones for the waits tests actually need. One waits on `Scene` equalling a name, the other on `Global.state` equalling a value. They sit next to the `Scene` property, which they read.

I take the condition as a `System.Func<bool>`, fully qualified in the same way the class already writes `System.IDisposable`, so no new using line is needed. The failure goes through `Assert.True` with a message, which fits the file's other checks.

I leave `EnterMenu`, `ToShop` and `ToPlay` as they are. Existing tests may depend on the exact frames those helpers spend, for example on how far the probe has travelled when `Spawn` places something relative to `Probe.transform.position.x`. Switching them to conditional waits would quietly change what those tests see.

Take a condition that never becomes true with a limit of 3. The loop checks it at frame 0, 1 and 2 and steps each time. At frame 3 it checks again, and the assert fails with "condition not met within 3 frames". So at most `limit` frames are stepped. Now take `UntilScene("Menu")` called when `Scene` is already "Menu". It returns an empty list at once, whereas `Keys("130")` would still run 130 frames.

A test should pin down both sides. One should show that a wait for a scene already loaded prints nothing. Another should show that an impossible condition fails at the limit instead of looping forever.

@@ -34,6 +34,19 @@
 	{
 		var all = new List<string>();
 		foreach (string line in lines) all.AddRange(Program.Step(line));
+		return all;
+	}
+
+	// Steps single frames, as "1" at the console start, until the condition holds;
+	// fails once limit frames pass without it. Returns all that they printed.
+	protected List<string> Until(System.Func<bool> done, int limit = 600)
+	{
+		var all = new List<string>();
+		for (int frame = 0; !done(); frame++)
+		{
+			Assert.True(frame < limit, "condition not met within " + limit + " frames");
+			all.AddRange(Program.Step("1"));
+		}
 		return all;
 	}
 
@@ -91,6 +104,19 @@
 	}
 
 	protected static string Scene { get { return Application.loadedLevelName; } }
+
+	// Steps frames until the named scene is loaded.
+	protected List<string> UntilScene(string name, int limit = 600)
+	{
+		return Until(() => Scene == name, limit);
+	}
+
+	// Steps frames until the game reaches the given state.
+	protected List<string> UntilState(string state, int limit = 600)
+	{
+		return Until(() => Global.state == state, limit);
+	}
+
 	protected static T Find<T>(string name) where T : class { return GameObject.Find(name).GetComponent<T>(); }
 	protected static string TextOf(string name) { return Find<UnityEngine.UI.Text>(name).text; }
 }
